An amend request accepts NaN or an infinity as StopLoss or LanmeTor and sends it on as if it were a real level. The account side then treats NaN as "no level given", so a bad calculation can quietly leave a position unprotected. Such values should be refused with an argument-out-of-range error when assigned, including while a message is decoded. Finite values, zero and unset fields must behave as today.

The setters for StopLoss and LanmeTor store whatever double they receive in a nullable backing field. ShouldSerializeStopLoss and ShouldSerializeLanmeTor only ask whether that field is non-null. NaN is a non-null double, so it counts as set and is written like any genuine level. Nothing between the assignment and the wire notices that the number is meaningless.

This matters because of how the request is consumed. The account code keeps a level only when it is greater than zero and otherwise uses null. With StopLoss = double.NaN, the present setter stores NaN, ShouldSerializeStopLoss returns true, and on the other side NaN > 0 is false, so the stop becomes null. That probably clears the protection on the position, which is the opposite of what the sender meant. Positive infinity fails differently: it passes the greater-than-zero test and travels on as a level no market can reach. With the new setter both assignments throw ArgumentOutOfRangeException naming the property, while StopLoss = 1.2345 is stored and written as before.

I want the refusal in the setter, because that is where the faulty calculation is still on the call stack. Making the ShouldSerialize methods return false for such values looks tempting, but it would turn a bad level into an absent one, and an absent level reads as 0.0, which ends up as the same null. Mapping NaN to null in the setter has the same flaw. One private helper serves both properties, so the rule and its message cannot drift apart. I test with IsNaN and IsInfinity, which exist on every target framework, rather than the newer IsFinite.

Zero has to stay legal: an explicit zero is distinct from unset and is written as 0. Negative numbers also stay accepted, since judging whether a level suits the symbol is a different question from whether it is a number at all. The helper runs before the backing field is written, so a refused assignment leaves the earlier value and its set state intact. The command that builds this request assigns amounts rounded to the symbol's digits, so ordinary use sees no difference. The exception type needs the System namespace imported.

protobuf-net fills properties through their setters, so a message carrying a non-finite level now fails while being decoded instead of producing a request. I consider that right, but whether the library wraps the exception, and how the receiving code reports it, still has to be checked. Tests should assign NaN and both infinities to each property and expect the exception with the matching parameter name, then confirm that a previously assigned value survives. They should also pin that 0, a negative number and 1.2345 round-trip with the field set, and that an untouched request still writes neither field.

@@ -8,6 +8,7 @@
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -72,7 +73,9 @@
             // Unset reads 0.0, the same as an explicit zero, and only ShouldSerializeStopLoss
             // tells them apart: after StopLoss = 0 it returns true and field 4 is written as 0.
             get => __pbn__StopLoss.GetValueOrDefault();
-            set => __pbn__StopLoss = value;
+            // NaN and the infinities are refused here: NaN would count as set and be written, yet
+            // fail every "greater than zero" test on the receiving side and pass for no stop loss.
+            set => __pbn__StopLoss = RequireFinite(value, nameof(StopLoss));
         }
         public bool ShouldSerializeStopLoss() => __pbn__StopLoss != null;
         public void ResetStopLoss() => __pbn__StopLoss = null;
@@ -115,11 +118,30 @@
         public double LanmeTor
         {
             get => __pbn__LanmeTor.GetValueOrDefault();
-            set => __pbn__LanmeTor = value;
+            // Refuses NaN and the infinities for the same reason as StopLoss.
+            set => __pbn__LanmeTor = RequireFinite(value, nameof(LanmeTor));
         }
         public bool ShouldSerializeLanmeTor() => __pbn__LanmeTor != null;
         public void ResetLanmeTor() => __pbn__LanmeTor = null;
         private double? __pbn__LanmeTor;
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number, zero and negatives included, and
+        /// throws otherwise. It runs before the backing field is written, so a refused assignment
+        /// keeps the earlier value. Decoding uses the same setters and is checked as well.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "The value must be a finite number.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Goes through the PayloadType getter, so an unset payload type still yields
